Sort out what happens to log files left behind in InProgress. Today, when several are there, an arbitrary one is picked up and the rest wait. A resumed file is treated as if it started just now, so frequent restarts can postpone its upload. A rollover may also return another old file, reported as empty although it has content.

On load, the newest file should be resumed with its real start time and the older ones released for upload. A rollover should always give an empty file. A file already in the log directory under the same name must not block the handover; a numeric suffix is fine.

I start from LoadOrCreateLogFile, because both ways of getting a file go through it: the first load, where lastFileName is null, and the rollover, where it carries the name of the file that has just been moved away. Both cases look into InProgress first and take files.First() if anything matches Pattern. Only when the folder has no match is a new file created.

That shared lookup is the root of the trouble. Directory.GetFiles promises no order, so with two files in the folder the one that gets resumed is a matter of chance. The other is not touched at all. It stays in InProgress until some later rollover happens to pick it up, and since moving into the logs folder is what queues a file for upload, its lines go nowhere in the meantime.

More than one file can end up there in believable ways. Two processes that start together on the same directory can each find it empty and each create a file. A process can also hold a path while another one moves that file away; its next AppendLines goes through File.AppendAllLines, which creates the missing file again under the old name. Neither needs a fault in the code, just unlucky timing.

The second weakness is the start time. The returned object gets CreationTimeUtc = DateTime.UtcNow whether the file is new or resumed. The metadata refresh that follows probably corrects this from the file system, but off Windows the reported creation time is not dependable and can move on with each append. The file name is better evidence: it holds the seconds since 1970 at the moment the file was created, and neither appends nor restarts alter it.

An example with values. Suppose the clock stands at 1700010800, the upload age is 7200 seconds, and InProgress holds AgentLoggerLog_1700000000.25.log and AgentLoggerLog_1700007200.5.log, the latter last written at 1700010790. With the present lines either file may be resumed, and if it is the second one on a file system that reports the last change as creation, its age counts from 1700010790, so it falls due around 1700017990. With the new lines the second is always the one resumed, its start is 1700007200, and it falls due around 1700014400. The first is moved to the logs folder straight away.

The rollover case is worse than it looks. The caller asks for a file because the current one is finished, yet if a stray sits in InProgress the method returns that stray with Length = 0. If the stray holds 900000 bytes, the caller is told zero. LogFileAccessor reads Length right after calling GetCurrentLogFile with full set to true, so it would probably plan its next lines against room that is not there. With the new lines the stray is moved out and the caller gets a file that really is empty, so zero is the truth.

I considered simply refreshing the metadata after the rollover. That would make the length honest, but the caller could still receive a file that is old or nearly full when it has just said its line does not fit. Looping until a suitable file turns up would drain the strays one at a time and do the same work in a less obvious way. Treating every file in InProgress as finished at rollover is simpler and gives one clear rule.

So I keep LoadOrCreateLogFile and its signature, and let lastFileName decide, since it already separates the two cases. When it is null, the last file of an ordered list is resumed; when it is set, nothing is. Everything that is not resumed goes to MoveLeftovers. The branch that builds a new name keeps its shape, including the consecutive counter, and the doc text has to say that a given name now also means no resuming.

For reading the start time I take only the digits directly after the prefix and the underscore. The name is built by formatting a double with the current culture, so the fraction may follow a dot or a comma, and a suffix such as _1 may come after it. Stopping at the first non-digit copes with all of these and loses less than a second. I leave the naming itself alone, because files already on disk use it. Files from the same second are ordered by path, which keeps the ordering stable.

A name can also be useless: no digits at all, or a time ahead of the present clock because the clock has been set back. Then I fall back on the creation time from the file system, capped at now, so a start time never lies in the future. Checking the seconds against the current time before adding them also means that an absurdly long number cannot push AddSeconds out of range.

Moving leftovers must not be able to stop logging. Today a locked stray does no harm unless it happens to be chosen, and I want to keep it that way, so MoveLeftovers catches IOException and UnauthorizedAccessException for each file and leaves that file for the next load or rollover. The move of the current file does not get this treatment: if it fails, the caller still learns of it as now.

The name clash needs an answer too. MoveTo throws when the destination exists, and a file recreated under its old name after a move is exactly such a case; as a leftover it would then fail on every attempt while the first copy is still there. GetFreePath tries the plain name and then _1, _2 and so on before the extension. The result still matches Pattern, which is what the directory scans and the watcher filter use.

The same helper belongs at creation. Until now a new file was only made when the folder had no match, so File.Create could not hit an existing log. Once a locked leftover can remain while a new file is created, an identical name would be truncated by File.Create. It is very unlikely given the fractional seconds, but the loss would be silent, and asking for a free path closes it at no real cost. There is still a small gap between the check and the move, where MoveTo throws just as it does at present.

Tests should use a temporary directory and start without a current instance, which probably requires resetting the static field by reflection. I would pin down that of two files the later-named one is resumed and the earlier one appears in the logs folder, that the resumed CreationTimeUtc matches the name for both a dot and a comma fraction, and that a rollover with a non-empty stray present returns an empty new file. A further case should put a file of the same name in the logs folder and expect both to exist afterwards, the second ending in _1.log with its content intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Obrotro.CloudServices.AgentLogger.Common.Settings;
@@ -33,8 +34,8 @@
             // Ensure we have a logfile.
             if (_instance == null || !File.Exists(_instance.FilePath))
             {
-                // Reloading resumes any file left in InProgress, for example after a restart,
-                // before a new one is created.
+                // Reloading resumes the newest file left in InProgress, for example after a restart,
+                // and releases the older ones for upload. A new one is created if there is none.
                 _instance = LoadOrCreateLogFile(settings, null);
             }
 
@@ -48,7 +49,8 @@
             {
                 // Move current in progress file inside log directory.
                 MoveFile(_instance, settings);
-                // Create a new log file.
+                // Create a new log file; anything else still in InProgress is released as well, so
+                // the caller always gets an empty file here.
                 _instance = LoadOrCreateLogFile(settings, Path.GetFileName(_instance.FilePath));
             }
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Load or creates the logfile, if loaded the last write accessor is updated, for create we make a best effort timestamp resolution based on seconds.
-        /// lastFileName is used only with create, if provided, it should be the last file created to avoid collission.
+        /// lastFileName is provided only on roll over, it should be the last file created to avoid collission; no file is resumed then.
+        /// Files in progress that are not resumed are moved to the log directory.
         /// </summary>
         /// <param name="settings">Logger settings</param>
         /// <param name="lastFileName">Last file name to avoid collission.</param>
@@ -78,10 +81,15 @@
             Directory.CreateDirectory(currentLogDirectory);
             // Get the log file path
             string filePath;
-            var files = Directory.GetFiles(currentLogDirectory, Pattern, SearchOption.TopDirectoryOnly);
-            if (files.Any())
-            {
-                filePath = files.First();
+            var startTimeUtc = DateTime.UtcNow;
+            var files = GetInProgressFiles(currentLogDirectory);
+            // After a roll over every file still in progress is finished, otherwise the newest goes on.
+            var resumed = lastFileName == null ? files.LastOrDefault() : null;
+            MoveLeftovers(files.Where(file => file != resumed), settings);
+            if (resumed != null)
+            {
+                filePath = resumed.FilePath;
+                startTimeUtc = resumed.CreationTimeUtc;
             }
             else
             {
@@ -109,13 +117,14 @@
                     _collissionConsecutive = 0;
                 }
 
-                filePath = Path.Combine(currentLogDirectory, fileName);
+                // A leftover that could not be moved may still be here, and File.Create would empty it.
+                filePath = GetFreePath(currentLogDirectory, fileName);
                 File.Create(filePath).Dispose();
             }
 
             // Length is zero even for a reloaded file that already has content, so callers call
             // Refresh to get the real size.
-            return new LogFile {FilePath = filePath, Length = 0, CreationTimeUtc = DateTime.UtcNow, LastWriteTimeUtc = DateTime.UtcNow};
+            return new LogFile {FilePath = filePath, Length = 0, CreationTimeUtc = startTimeUtc, LastWriteTimeUtc = DateTime.UtcNow};
         }
 
         /// <summary>
@@ -126,10 +135,87 @@
         private static void MoveFile(LogFile logFile, ILoggerSettings settings)
         {
             var info = new FileInfo(logFile.FilePath);
-            var destination = Path.Combine(Directories.GetDirectoryInfo(LogFileLocation.Logs, settings).FullName, Path.GetFileName(logFile.FilePath));
+            var destination = GetFreePath(Directories.GetDirectoryInfo(LogFileLocation.Logs, settings).FullName, Path.GetFileName(logFile.FilePath));
             // Moving into the logs folder is what fires the watcher there and queues the file for
             // upload.
             info.MoveTo(destination);
+        }
+
+        /// <summary>
+        /// Moves files that are no longer written to inside the log directory.
+        /// </summary>
+        /// <param name="logFiles">Leftover files to move</param>
+        /// <param name="settings">Logger settings</param>
+        private static void MoveLeftovers(IEnumerable<LogFile> logFiles, ILoggerSettings settings)
+        {
+            foreach (var logFile in logFiles)
+            {
+                try
+                {
+                    MoveFile(logFile, settings);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file is in use or already gone. Logging must go on, and the next load or
+                    // roll over tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in progress, the oldest first.
+        /// </summary>
+        /// <param name="directory">Directory of the files in progress</param>
+        /// <returns>Log files with their path and start time</returns>
+        private static List<LogFile> GetInProgressFiles(string directory)
+        {
+            return Directory.GetFiles(directory, Pattern, SearchOption.TopDirectoryOnly)
+                .Select(path => new LogFile {FilePath = path, CreationTimeUtc = GetStartTimeUtc(path)})
+                .OrderBy(file => file.CreationTimeUtc)
+                .ThenBy(file => file.FilePath, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the start time of a log file from its name, which neither appends nor restarts change.
+        /// </summary>
+        /// <param name="filePath">Log file path</param>
+        /// <returns>Start time in UTC, never later than now</returns>
+        private static DateTime GetStartTimeUtc(string filePath)
+        {
+            var now = DateTime.UtcNow;
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Whole seconds are enough; the decimal separator after them depends on the culture.
+            var digits = new string(Path.GetFileName(filePath)
+                .Skip(Prefix.Length + 1)
+                .TakeWhile(character => character >= '0' && character <= '9')
+                .ToArray());
+            long seconds;
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= (now - epoch).TotalSeconds)
+            {
+                return epoch.AddSeconds(seconds);
+            }
+
+            // No usable time in the name, or the clock was set back since.
+            var created = File.GetCreationTimeUtc(filePath);
+            return created < now ? created : now;
+        }
+
+        /// <summary>
+        /// Returns a path for the file name that is not taken, with a numeric suffix if needed.
+        /// </summary>
+        /// <param name="directory">Target directory</param>
+        /// <param name="fileName">Wanted file name</param>
+        /// <returns>Path of a file that does not exist yet</returns>
+        private static string GetFreePath(string directory, string fileName)
+        {
+            var path = Path.Combine(directory, fileName);
+            for (var consecutive = 1; File.Exists(path); consecutive++)
+            {
+                path = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(fileName)}_{consecutive}{Path.GetExtension(fileName)}");
+            }
+
+            return path;
         }
 
         /// <summary>
